The burn test report carries one telemetry sample per second, but it offers no overall figures for the run. Anyone who wants to know how hot the card got, how much power it drew or how full its memory was has to walk the timeline and remember that a missing reading is NaN. The report should give the peak temperatures, the second at which the GPU temperature peaked, peak and average power, and peak power-limit and VRAM usage percentages. Missing readings must never distort a figure, and a sensor that never reported must stay distinguishable from zero.

The report already keeps the full per-second history in Timeline, and each GpuFullBurnSecondSample holds temperatures, power, power limit and VRAM figures. What it lacks is the step from that history to the few numbers people ask for after a burn: the hottest point, when it came, the power drawn and how close the card ran to its limits. ThermalLimitC sits on the report with no measured temperature beside it, and AllocatedVramRatioPercent has no counterpart taken from the sensor readings.

The need is sharper because of how the samples mark absence. VramUsedGb, VramTotalGb, PowerLimitW and the temperatures all default to NaN. That is a sound choice for one sample, but it makes a casual summary go wrong: Math.Max returns NaN once either argument is NaN, and a running sum never recovers from a single NaN. Every consumer that wants a summary has to know this, so I want the rule kept in one place, next to the data that defines it.

I considered init-only properties that the test runner fills in when it builds the report. That would need work in the runner too, and the values could drift from the timeline they claim to describe. Computing them from Timeline on each read avoids both problems and matches how the report's labels already follow its enums, as the header comment describes. No initializer has to supply anything, so the code that constructs samples and the report compiles exactly as it does today.

LINQ is the other obvious route, and I decide against it. Max over doubles skips NaN but throws on an empty sequence, while Average turns NaN if any element is NaN. I would be filtering and guarding at each property. A small private PeakOf that takes the reading to look at covers every peak, and AveragePowerW is the only mean I need, so a plain loop there is enough. It also needs no new using directive, because Func lives in System.

PeakOf starts at NaN, skips NaN readings and replaces the current peak when there is none yet or when the new value is larger. Starting at NaN rather than zero matters: an empty timeline, or a card with no hotspot sensor, gives NaN instead of a believable 0. It also avoids assuming that readings are positive, which costs nothing and keeps the helper honest.

Take four samples at seconds 1 to 4 with TempC of 71, NaN, 83 and 83. Today the report says nothing about them beyond the list itself, and a hand-written Math.Max fold over the list ends in NaN. With the new members PeakTempC is 83 and PeakTempSecond is 3, the first second at which that value was reached. I choose the first occurrence because the interesting moment is when the card got there, not how long it stayed.

For PeakTempSecond I look up the first sample whose TempC equals the peak. Exact comparison of doubles is safe here, since the peak is copied from one of those very samples and never recomputed. When there is no temperature at all the peak is NaN, NaN equals nothing, Find returns null and the result is -1. An integer cannot hold NaN, and the sample already uses -1 to tell an unset fan percentage from a real 0, so the convention is familiar.

Two percentages belong on the sample itself, because both operands are there. VramUsedPercent divides VramUsedGb by VramTotalGb, and PowerLimitPercent divides PowerW by PowerLimitW. Each one checks that its denominator is greater than zero. That single comparison covers the NaN default as well, since NaN > 0 is false, and it prevents an infinite percentage when a driver reports a limit of 0. A missing numerator simply carries through as NaN. So 6 GB used of 8 gives 75, and 6 GB with no total gives NaN.

PeakPowerLimitPercent takes the peak of the per-sample percentages instead of dividing peak power by some limit. Suppose PowerW is 200, NaN and 300 while PowerLimitW is 250, 250 and 400. The percentages are 80, NaN and 75, so the peak is 80 even though the highest power, 300, falls in another second. Dividing one peak by the other would report 75 and miss the tightest moment. For the same samples AveragePowerW is 250, the mean of the two seconds that have a reading, not a third of 500.

These properties walk the timeline on each read, and PeakTempSecond walks it twice at most. At one sample per elapsed second even a long burn is a short list, so I see no reason to store results, and stored results would go stale if someone appended to Timeline. Reading a peak while another thread adds samples would fail like any other enumeration of a List; the report is probably built once sampling is over, so I do not add locking for it.

For existing callers nothing moves. The code that writes out the report loops over Timeline, and the session view reads ConclusionLabel, ConclusionSummary and the saved paths; none of those members change. If something serialises these objects by reflection, it would also pick up the extra read-only values, so that is worth a quick check, although I think the output is probably written field by field. The header comment calls the types plain property bags with label conversion as the sole exception, which stops being true, so it has to describe the derived values as well.

A test should pin the behaviour around absence first: an empty timeline gives NaN for every peak and for the average, and -1 for the peak second. Then a mixed timeline like the ones above, checking 83 at second 3, an average of 250 and a peak limit share of 80. A zero or missing denominator should give NaN on the sample, and a real PowerW of 0 should count toward the average, because the defaults exist precisely to keep a true zero apart from a gap.

@@ -1,9 +1,10 @@
 /*
  * Data shapes for a GPU burn test: a per-second telemetry sample, a live progress snapshot and a
- * final report. They are plain property bags with no behaviour of their own, except that the
- * report turns its stop-reason and conclusion enums into display labels. The report holds a list
- * of samples as its timeline. Every property is init-only except the report's two saved-path
- * properties, which stay settable after construction.
+ * final report. They are property bags whose only behaviour is derived read-only values: the
+ * sample works out percentages from its own readings, and the report turns its stop-reason and
+ * conclusion enums into display labels and sums up its timeline as peaks and an average. The
+ * report holds a list of samples as its timeline. Every stored property is init-only except the
+ * report's two saved-path properties, which stay settable after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         public double GpuLoadPercent { get; init; } = double.NaN;
         public double VramUsedGb { get; init; } = double.NaN;
         public double VramTotalGb { get; init; } = double.NaN;
+        /// <summary>
+        /// NaN when either VRAM reading is missing or the total is not positive.
+        /// </summary>
+        public double VramUsedPercent => VramTotalGb > 0 ? VramUsedGb / VramTotalGb * 100.0 : double.NaN;
         public int CoreClockMhz { get; init; }
         public int MemClockMhz { get; init; }
         public double TempC { get; init; } = double.NaN;
@@ -34,6 +39,11 @@
         public double MemoryTempC { get; init; } = double.NaN;
         public double PowerW { get; init; } = double.NaN;
         public double PowerLimitW { get; init; } = double.NaN;
+        /// <summary>
+        /// Power draw as a share of the limit in force at this second; NaN when either is missing
+        /// or the limit is not positive.
+        /// </summary>
+        public double PowerLimitPercent => PowerLimitW > 0 ? PowerW / PowerLimitW * 100.0 : double.NaN;
         public int FanRpm { get; init; }
         /// <summary>
         /// Defaults to -1 rather than 0, so an unset fan percentage differs from a fan at 0 %.
@@ -87,6 +97,26 @@
         public TimeSpan ActualDuration { get; init; }
 
         public double ThermalLimitC { get; init; }
+        /// <summary>
+        /// Highest GPU temperature in the timeline, NaN when no sample carries one; the hotspot
+        /// and memory peaks follow the same rule.
+        /// </summary>
+        public double PeakTempC => PeakOf(s => s.TempC);
+        public double PeakHotspotTempC => PeakOf(s => s.HotspotTempC);
+        public double PeakMemoryTempC => PeakOf(s => s.MemoryTempC);
+        /// <summary>
+        /// Elapsed second at which PeakTempC was first reached, or -1 when no sample carries a
+        /// temperature.
+        /// </summary>
+        public int PeakTempSecond
+        {
+            get
+            {
+                double peak = PeakTempC;
+                // NaN equals nothing, so a timeline without temperatures finds no sample.
+                return Timeline.Find(s => s.TempC == peak)?.ElapsedSec ?? -1;
+            }
+        }
         public GpuFullBurnStopReason StopReason { get; init; }
         public string StopReasonLabel
         {
@@ -120,6 +150,10 @@
         public string ConclusionSummary { get; init; } = "";
         public long AllocatedVramMb { get; init; }
         public double AllocatedVramRatioPercent { get; init; }
+        /// <summary>
+        /// Highest VramUsedPercent in the timeline, NaN when no sample has both VRAM readings.
+        /// </summary>
+        public double PeakVramUsedPercent => PeakOf(s => s.VramUsedPercent);
         public long TotalVramBitErrors { get; init; }
         public long TotalComputeErrors { get; init; }
         public bool DriverResetOrUnresponsive { get; init; }
@@ -139,6 +173,43 @@
         /// check.
         /// </summary>
         public List<GpuFullBurnSecondSample> Timeline { get; init; } = new();
+        public double PeakPowerW => PeakOf(s => s.PowerW);
+        /// <summary>
+        /// Judged sample by sample, so it holds up when the power limit moves during the run.
+        /// </summary>
+        public double PeakPowerLimitPercent => PeakOf(s => s.PowerLimitPercent);
+        /// <summary>
+        /// Mean over the samples that carry a power reading; NaN when none does.
+        /// </summary>
+        public double AveragePowerW
+        {
+            get
+            {
+                double sum = 0;
+                int count = 0;
+                foreach (var sample in Timeline)
+                {
+                    if (double.IsNaN(sample.PowerW)) continue;
+                    sum += sample.PowerW;
+                    count++;
+                }
+                return count > 0 ? sum / count : double.NaN;
+            }
+        }
+
+        // Skips missing (NaN) readings and returns NaN when there is nothing to compare.
+        private double PeakOf(Func<GpuFullBurnSecondSample, double> reading)
+        {
+            double peak = double.NaN;
+            foreach (var sample in Timeline)
+            {
+                double value = reading(sample);
+                if (double.IsNaN(value)) continue;
+                if (double.IsNaN(peak) || value > peak) peak = value;
+            }
+            return peak;
+        }
+
         /// <summary>
         /// Uses set instead of init, so the path can be filled in after the report is built and
         /// written out; SavedCsvPath works the same way.
